Answering No to the delete confirmation in the location list is treated as if the deletion went through. The command reports Success for documents, libraries and folders alike, and for libraries and folders it still refreshes the location and reconciles libraries, which can change the build after the user has declined. Declining should report Cancelled and leave the disk, the tree and the build alone. The opposite gap exists for documents: once one is deleted, or found already gone, the location is not refreshed, so the tree can keep a dead entry. It should be refreshed then too.

The command asks a Yes/No question and then largely forgets the answer. In each of the three prompts the result is compared with MessageBoxResult.Yes, and the only thing that depends on it is the Delete call. Everything after the existence check runs either way. The comment in the document branch admits it: a No answer deletes nothing, yet the branch still reports Success. The library comment says the same about the refresh and the reconciliation.

Status is the command's own account of what happened, and the fallback at the end of Execute already uses Cancelled for nodes it leaves alone. A user who declines has asked for exactly that outcome, so Cancelled is the right value and needs no new state. Whatever consumes Status probably treats Success as a sign that something was done; how it reacts to Cancelled still has to be checked, but the value is one this command can already hand out.

For libraries and folders the false Success is not the whole problem. After a No, locationNode.Refresh() and Controller.UpdateChangedLibraries still run, and the header says the build is flagged as changed if anything was removed or added. If the location's contents have drifted on disk for some unrelated reason, declining a deletion can pick up that drift and mark the build. That is a surprising effect for a button whose meaning is to do nothing. Skipping only the Delete call is not enough; the decline has to leave Execute.

The document branch has the mirror-image fault. When the user says Yes, the file is removed and the branch goes straight to Success without touching the location node. The entry for the deleted document therefore probably stays in the tree until something else refreshes it, and choosing it again finds no file and quietly succeeds. Both faults come down to the same thing: what the command reports and shows does not match what it did. I want to settle them together, because once a decline returns early, the code after the existence check is reached only when the item is gone, which is precisely when a refresh is due.

I consider a local flag in each branch that records whether something was deleted, with the refresh and the status conditional on it. That would need extra care for the missing-file case, where nothing is deleted but the tree is still out of date. An early return is simpler: a decline ends the command, and every other path carries on as it does now. Since all three prompts need the same decline rule, I put the question and the Cancelled status into one small private method, ConfirmOrCancel, which takes the message and the caption and returns true only for Yes. Repeating the status and return three times would work as well, but the present fault is itself repeated three times, so one place for the rule seems worth it.

Take a location whose EditablePath is C:\Locations\Main and a document node with the relative name notes.txt, where the file exists and the user answers No. Under the present lines res is No, Delete is skipped and Status becomes Success. Under the new lines ConfirmOrCancel sets Status to Cancelled and returns false, Execute returns, and neither the file nor the location node is touched. If the user answers Yes, the present lines delete the file and report Success with no refresh; the new ones delete it, refresh the location node and then report Success.

Now take a library node parts.lib in the same location, again declined. Today the file survives but Refresh and UpdateChangedLibraries both run, so any library that has appeared or vanished in the meantime can be collected as a side effect. With the change, control leaves before either call, and RemovedLibraryLinks and NewLibraries are never passed to the controller.

The missing item deserves a deliberate decision. If the file or folder is already gone, no prompt appears, and I keep treating that as Success: the user wanted it gone and it is. The library and folder branches still refresh and reconcile there, because a node whose file has vanished is the clearest sign that the tree is stale. The document branch gains the refresh in this case as well. I do not add reconciliation for documents, since a single document is not a library and its removal should give the controller nothing to compare.

The prompt texts, captions and button set stay exactly as they are, and so does the recursive folder deletion after Yes. The constructor is untouched, so both LocationsContent classes, which create the command with themselves and the chosen content, continue to compile. The header and the comments that describe the old behaviour have to be rewritten, because they would otherwise document the fault as intended. An exception from Delete still propagates as it does today.

A test has to get past the message box, which makes automation awkward here, so a manual check may be the realistic route. It should pin down, for each of the three node types, that No yields Cancelled with the item still on disk and no refresh, and that Yes yields Success with the item gone and the location refreshed. A fourth case should remove a document outside the program first, then choose delete, and expect no prompt, a refresh and Success. For a declined library or folder it is also worth confirming that the build is not flagged as changed, even when another library has been added to the location beforehand.

@@ -1,10 +1,11 @@
 /*
  * Deletes the file or folder behind a node in the location list tree after a Yes/No confirmation.
  * The path is the owning location's EditablePath combined with the node's relative name; the
- * owning location node is found by walking up the tree with GetLocationNode. Library and folder
- * deletions then refresh the location node and ask the controller to reconcile libraries, flagging
- * the build changed if anything was removed or added. Nodes of other types, or from any tree other
- * than LocationList, are left alone and report Cancelled.
+ * owning location node is found by walking up the tree with GetLocationNode. The location node is
+ * then refreshed, and for libraries and folders the controller is asked to reconcile libraries,
+ * flagging the build changed if anything was removed or added. Answering No leaves the disk, the
+ * tree and the build alone and reports Cancelled, as do nodes of other types or from any tree
+ * other than LocationList.
  */
 using System.IO;
 using System.Windows;
@@ -25,6 +26,11 @@
             this.DeleteNode = deleteNode;
         }
 
+        /// <summary>
+        /// Deletes the item after confirmation and brings the tree up to date. Status is Success
+        /// when the item is gone from disk, and Cancelled when the user answers No or the node is
+        /// not one this command deletes.
+        /// </summary>
         public override void Execute()
         {
             LibraryLocationsItemContent locationNode = GetLocationNode(DeleteNode);
@@ -32,16 +38,16 @@
             {
                 string filePath = Path.Combine(locationNode.Location.EditablePath, DeleteNode.RelativeName);
                 FileInfo fileInfo = new FileInfo(filePath);
-                // A missing file or a No answer deletes nothing, yet the branch still reports
-                // Success, and document deletions neither refresh nor reconcile.
+                // A file that is already missing needs no prompt and still counts as Success.
                 if (fileInfo.Exists)
                 {
-                    MessageBoxResult res = MessageBox.Show( string.Format("Delete {0}, are you sure?", filePath), "Delete document", MessageBoxButton.YesNo);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        fileInfo.Delete();
-                    }
+                    if (!ConfirmOrCancel(string.Format("Delete {0}, are you sure?", filePath), "Delete document"))
+                    { return; }
+                    fileInfo.Delete();
                 }
+                // The document is gone, so its node has to leave the tree. Documents are not
+                // libraries, so there is nothing to reconcile.
+                locationNode.Refresh();
                 Status = ActionCommandStatus.Success;
             }
             else if (DeleteNode.NodeType == LibraryTreeNodeType.Library && DeleteNode.TreeType == LocationTreeType.LocationList)
@@ -50,14 +56,12 @@
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (fileInfo.Exists)
                 {
-                    MessageBoxResult res = MessageBox.Show(string.Format("Delete {0}, are you sure?", filePath), "Delete file", MessageBoxButton.YesNo);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        fileInfo.Delete();
-                    }
+                    if (!ConfirmOrCancel(string.Format("Delete {0}, are you sure?", filePath), "Delete file"))
+                    { return; }
+                    fileInfo.Delete();
                 }
-                // Refresh and library reconciliation run even when the user answered No or the
-                // file was already gone.
+                // Refresh and library reconciliation run after a deletion and also when the file
+                // was already gone, since the tree is out of date in both cases.
                 locationNode.Refresh();
                 this.Controller.UpdateChangedLibraries(this.RemovedLibraryLinks, this.NewLibraries);
                 if (RemovedLibraryLinks.Count > 0 || NewLibraries.Count > 0)
@@ -70,13 +74,11 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
                 if (dirInfo.Exists)
                 {
-                    MessageBoxResult res = MessageBox.Show(string.Format("Delete {0} - the folder and all of its contents will be deleted, are you sure?", path), "Delete folder", MessageBoxButton.YesNo);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        // Passing true deletes the directory recursively, with all its files and
-                        // subfolders, as the prompt warns.
-                        dirInfo.Delete(true);
-                    }
+                    if (!ConfirmOrCancel(string.Format("Delete {0} - the folder and all of its contents will be deleted, are you sure?", path), "Delete folder"))
+                    { return; }
+                    // Passing true deletes the directory recursively, with all its files and
+                    // subfolders, as the prompt warns.
+                    dirInfo.Delete(true);
                 }
                 locationNode.Refresh();
                 this.Controller.UpdateChangedLibraries(this.RemovedLibraryLinks, this.NewLibraries);
@@ -87,5 +89,17 @@
             else
             { Status = ActionCommandStatus.Cancelled; }
         }
+
+        /// <summary>
+        /// Asks the Yes/No question. Any answer but Yes sets Status to Cancelled and returns false.
+        /// </summary>
+        private bool ConfirmOrCancel(string message, string caption)
+        {
+            MessageBoxResult res = MessageBox.Show(message, caption, MessageBoxButton.YesNo);
+            if (res == MessageBoxResult.Yes)
+            { return true; }
+            Status = ActionCommandStatus.Cancelled;
+            return false;
+        }
     }
 }
